Players have no way to stop seeing chat from a particular player. Every chat that names a sender is shown on the HUD and kept in the channel history, private messages are forwarded, and formatted broadcasts are stored, whoever sent them. We want the chat manager to keep a per-session list of ignored senders that the UI can add to, remove from, query and watch for changes. Chat from an ignored sender should be silently dropped on every path, including chats still waiting for their strings. Reset should clear the list.

Received chat reaches the player by three routes in this manager. System or group notices go straight to AddChatLine with no sender. Player chat, rich-text chat and dynamic-string messages are wrapped in a PendingChat and handed to TryPostChat, which either posts the chat or reports that a string is missing, in which case the chat sits in mPendingChats until Update retries it. Formatted chat from SendNewChatToWindow only goes into the channel history through KeepLine. The first two player routes and the third all carry a senderId, yet nothing looks at it except the tell branch, which passes it to FriendChatManager.

So the gap is that the manager knows who sent each chat but offers no way to ignore a sender. A player being flooded by someone on the say channel, or pestered by tells, can only close the window. The right home for the filter is this class, because it is the single point every received chat passes through before it reaches the HUD, the history, or the friend chat manager.

I want a set of ignored sender ids, kept as a HashSet<ulong> next to the other per-session state. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Lookups happen on every chat, so a set is better than a list here.

The check belongs at the top of TryPostChat rather than in each ReceivedChat overload. TryPostChat is shared by the player-chat, rich-text and dynamic-string overloads and by the retry loop in Update, so one check covers fresh arrivals and pending ones alike. An ignored chat should return true, meaning handled: returning false would push it into mPendingChats, where Update would retry it forever because the answer never changes. Placing it at the top also makes the check run before the string lookups, so an ignored chat never waits for a name it will not show.

SendNewChatToWindow does not go through TryPostChat; it calls KeepLine directly. It receives a senderId too, so it needs its own check, or a preformatted broadcast from an ignored player would still land in the history that the chat window reads through GetLines. The existing comment there, that the line only goes into the history, stays true and I leave it as it is.

System chat has no sender. The dynamic-string overload of ReceivedChat never sets senderId, so it stays 0, and the notice overload does not build a PendingChat at all. If 0 could be put on the list, ignoring it would silence every dynamic-string message. So IgnoreSender refuses 0 and returns false, and IsSenderIgnored answers false for 0 even without looking at the set. That keeps the TryPostChat check harmless for chats without a sender.

When a sender is ignored, some of their chats may already be in mPendingChats, waiting for a name or a rich-text string. The TryPostChat check alone would drop them on the next Update. I would still rather purge them at once inside IgnoreSender, using the same index-advancing loop that Update uses, so the queue state is right the moment the call returns and nothing depends on the order of Update and the UI. The TryPostChat check stays as well, for chats that arrive afterwards.

The UI needs to list and refresh the ignored players, so I add a change delegate in the same style as the existing UIClear delegate and the public mUIClear field. IgnoreSender and UnignoreSender return a bool saying whether the list actually changed, and only fire the notification when it did. Then repeated clicks or unignoring someone who is not on the list do not cause needless redraws. GetIgnoredSenders returns a copy as a List<ulong>, so a caller cannot change the set behind the manager's back or break an enumeration inside it.

Reset is the session boundary. It already drops the waiting strings, the pending chats, the histories and the chosen channel, and the header comment says Reset empties all of this state. The ignore list is per-session state of the same kind, so Reset clears it too. It notifies listeners only when the list had entries, and only after mUIClear has run, so the chat UI is cleared before any list view refreshes. I update the header comment so it names the ignore list and the three routes it covers.

Some consequences are worth stating plainly. Lines already kept in mLines before a sender was ignored stay there, because the history keeps plain "name: contents" strings with no sender id, so they cannot be picked out afterwards. HUD lines already pushed to ClientEventManager are also delivered. Unignoring a sender does not bring back chats that were dropped while they were ignored. Only later chats show again. Outgoing chat, masking and the GM-command path are not touched.

A worked case. Sender 1001 with name string 5, which resolves to "Ann", says "hi" on the say channel. Today TryPostChat resolves the name, AddChatLine keeps "Ann: hi" in the say history and pushes "<S=Chnsay>" plus the logo, "Ann: hi" and "</S>" to the HUD. After IgnoreSender(1001), which returns true, the same call to ReceivedChat reaches TryPostChat. TryPostChat returns true at the top, nothing is kept, no event is pushed, and mPendingChats stays as it was. A second IgnoreSender(1001) returns false and fires nothing.

A second case is a pending rich-text chat. Sender 1001 sends dynamic string 77, which is not yet available, so the chat sits in mPendingChats. Today it posts on the first Update after string 77 arrives. With the change, IgnoreSender(1001) removes it from the queue immediately, and when string 77 later arrives nothing is posted. A dynamic-string message with senderId 0 queued beside it is untouched and still posts.

Existing callers are unaffected. SetUIChatChannel and ShowChatWindow keep their signatures and behaviour, and no chat is dropped unless something adds a sender to the list. That is the one difference a caller can notice.

A test should pin down these things. IgnoreSender(0) is refused. Ignoring a sender removes exactly their pending chats and leaves the order of the others intact. An ignored chat never enters mPendingChats, even when its strings are missing. A tell from an ignored sender does not reach FriendChatManager. SendNewChatToWindow from an ignored sender leaves GetLines unchanged. The change notification fires once per real change and once from Reset only when the list was not empty.

@@ -7,7 +7,9 @@
  * callback in mWaitingStrs for Update to fire once the string exists. Update must therefore run
  * regularly, or pending chats and waiting callbacks are never delivered. Outgoing chat is
  * word-masked here, except on the system channel, which runs as a GM command, and on the
- * clientChannelCount channel. Reset empties all of this state and asks the chat UI to clear.
+ * clientChannelCount channel. Chat from a sender on the ignore list is dropped, whether it arrives
+ * complete, waits for strings or comes preformatted. Reset empties all of this state, the ignore
+ * list included, and asks the chat UI to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         // 聊天界面清空
         public UIClear mUIClear;
 
+        public delegate void IgnoreListChanged();
+
+        // 屏蔽列表变化
+        public IgnoreListChanged mIgnoreListChanged;
+
         /// <summary>
         /// Channel the chat window opens on; ShowChatWindow sets it and Reset returns it to say.
         /// </summary>
@@ -51,6 +58,13 @@
 
         // 屏蔽字
         private List<string> mInvalidWords = new List<string>();
+
+        // 屏蔽的发送者
+        /// <summary>
+        /// Senders whose chat is dropped on arrival and while still pending; 0 is the sender id of
+        /// chat without a sender and is never stored.
+        /// </summary>
+        private HashSet<ulong> mIgnoredSenders = new HashSet<ulong>();
 
         // 等待中的动态字符串: id -> callbacks
         private Dictionary<uint, List<StrCallback>> mWaitingStrs = new Dictionary<uint, List<StrCallback>>();
@@ -115,6 +129,8 @@
         {
             mWaitingStrs.Clear();
             mPendingChats.Clear();
+            bool hadIgnored = mIgnoredSenders.Count > 0;
+            mIgnoredSenders.Clear();
             mUIChatChannel = TChatChannel.say;
             for (int i = 0; i < mLines.Length; ++i)
             {
@@ -125,6 +141,11 @@
             if (mUIClear != null)
             {
                 mUIClear();
+            }
+            // Listeners hear about the emptied ignore list only if it had entries.
+            if (hadIgnored)
+            {
+                NotifyIgnoreListChanged();
             }
         }
 
@@ -166,6 +187,71 @@
                 args.Add(text);
             }
             GameUIManager.instance.ShowWindow("PC2_Chat", true, args);
+        }
+
+        /// <summary>
+        /// 屏蔽发送者; 之后收到的聊天(包括等待中的)不再显示. 列表有变化时返回true
+        /// </summary>
+        public bool IgnoreSender(ulong senderId)
+        {
+            // Id 0 marks chat without a sender, which cannot be ignored.
+            if (senderId == 0)
+            {
+                return false;
+            }
+            if (!mIgnoredSenders.Add(senderId))
+            {
+                return false;
+            }
+            // Chats from this sender that still wait for strings are dropped now instead of
+            // being posted once their strings arrive.
+            for (int i = 0; i < mPendingChats.Count; )
+            {
+                if (mPendingChats[i].senderId == senderId)
+                {
+                    mPendingChats.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            NotifyIgnoreListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 取消屏蔽; 屏蔽期间丢弃的聊天不会恢复. 列表有变化时返回true
+        /// </summary>
+        public bool UnignoreSender(ulong senderId)
+        {
+            if (!mIgnoredSenders.Remove(senderId))
+            {
+                return false;
+            }
+            NotifyIgnoreListChanged();
+            return true;
+        }
+
+        public bool IsSenderIgnored(ulong senderId)
+        {
+            return senderId != 0 && mIgnoredSenders.Contains(senderId);
+        }
+
+        /// <summary>
+        /// 屏蔽列表的副本
+        /// </summary>
+        public List<ulong> GetIgnoredSenders()
+        {
+            return new List<ulong>(mIgnoredSenders);
+        }
+
+        private void NotifyIgnoreListChanged()
+        {
+            if (mIgnoreListChanged != null)
+            {
+                mIgnoreListChanged();
+            }
         }
 
         /// <summary>
@@ -272,12 +358,23 @@
         /// </summary>
         public void SendNewChatToWindow(TChatChannel channel, ulong senderId, string text, string rawText)
         {
+            // Formatted chat from an ignored sender is not kept either.
+            if (IsSenderIgnored(senderId))
+            {
+                return;
+            }
             // The line is only kept in the channel history; no HUD line is pushed.
             KeepLine(channel, text);
         }
 
         private bool TryPostChat(PendingChat chat)
         {
+            // Chat from an ignored sender counts as handled, so it is neither shown nor queued
+            // for another try.
+            if (IsSenderIgnored(chat.senderId))
+            {
+                return true;
+            }
             string contents = chat.contents;
             // A non-zero dynStrId replaces contents with the dynamic string; zero means contents
             // is used as received.
